When a residential address save breaks off with an exception, the error is only logged. The Address page's listeners hear nothing, and a one-time code page that supplied the code can stay open, so the user is left waiting on a save that has already ended. The same silence follows when the save command itself fails before any request goes out. Such a save should be reported to the listeners as failed, with the code page closed if a code was used. If only closing that page fails, the real outcome should still be reported. Successful saves and refused ones should report as they do now.

Save sends its KycActionResult only at the very end of its try block, after the request has returned, the code page has been closed and StatusCode has been read. Anything that throws before that point jumps to a catch that calls LogError and stops. The method is async void, so there is no task to observe either. The message is the only way the outcome gets out, and the failure path never sends it.

Three failures fall into that gap. Execute can throw, the cast or the StatusCode read can fail on a bad or null response, and CloseOtp can throw. The last is the most misleading, because by then the server may already have accepted the address and yet nobody is told. The code page has its own variant: CloseOtp sits after the request in the same try, so a request that throws skips it and the page stays up. A code has already been taken from it, so leaving it open probably helps nobody.

I want the outcome to exist as a value before anything can go wrong. It starts as a failure for the Address page, and the status check replaces it once a response is there. Closing the page and sending the message then move behind the first catch, so they run whichever way the request ends. The simpler idea is to send a failure from inside the existing catch, but that has a flaw: a listener that throws while handling a success would land in that same catch and a second, contradictory message would go out. Deciding first and sending once avoids it.

Closing the page gets its own try and catch. If CloseOtp throws, that is logged, and the outcome already decided still goes out unchanged. The send is guarded as well. Today an exception from a listener is caught by Save and logged; once the send sits outside that try, an unguarded throw would escape an async void method, which can bring the app down. A small private method that sends and logs keeps today's protection, and the save command can use it too.

The command's own catch has the same silence. Its comment names the case: UserInfo still null after a failed load, which is logged with nothing saved. Reporting a failure there closes the remaining hole. It cannot double up with Save's report, because exceptions inside an async void method do not come back to the code that called it.

Take a save with code "123456" where Execute throws. At present the exception is logged, CloseOtp is skipped and no message is sent. Afterwards the exception is logged, the page is closed and listeners receive Address with false. With the same code and a null response, the page is closed today, then the StatusCode read throws and no message follows; afterwards the listeners get the failure too. With a response of StatusCode.OK, the page closes and then Address with true is sent, both before and after.

One detail deserves a check. The failure without a response uses the two-argument form of KycActionResult, which the success case already uses, because there is no status code to pass on. Whatever the listeners do with the status on a failure should cope with the value that form leaves there. I prefer that to inventing a status the server never returned. A refusal that does come with a status keeps passing it along as now.

Tests should pin down that each save that goes through Save sends exactly one message: for OK, for another status, for a null response and for a throwing request. With a code, they should also check that the page is closed before the message in all four cases, and that an empty code never calls CloseOtp. Two further cases matter: a CloseOtp that throws after an OK response must still yield success, and a listener that throws must not trigger a second message. For the command, a null UserInfo should yield one failure.

@@ -6,7 +6,8 @@
  * field's visibility from its Kyc or Profile flag, according to ViewType. SaveCommand runs
  * CheckValidations, then either calls Save at once or opens the OTP page and waits for
  * OtpResultEvent to call Save with the code. Save sends a ChangeAddress request and reports the
- * outcome on MessagingCenter as a KycActionResult for the Address page.
+ * outcome on MessagingCenter as a KycActionResult for the Address page. A save that breaks off
+ * with an exception is reported there as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -597,11 +598,29 @@
         }
 
         /// <summary>
+        /// Sends the outcome of a save to the listeners. An exception from a listener is only logged.
+        /// </summary>
+        private void SendActionResult(MessagingCenterEventArgs.KycActionResult actionResult)
+        {
+            try
+            {
+                MessagingCenter.Send(actionResult, MessagingCenterProperty.KycActionResult);
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// The default empty code means no OTP was used; otherwise the code goes in the request's
         /// Otp field.
         /// </summary>
         private async void Save(string code = "")
         {
+            // Stays a failure unless a response replaces it, so an exception is reported as well.
+            var actionResult = new MessagingCenterEventArgs.KycActionResult(KycPageTypeEnum.Address, false);
+
             try
             {
                 // UserId is read from secure storage before the request is built.
@@ -635,27 +654,36 @@
                     request.PostCode = PostalCode;
 
                 // The response is cast to ChangeAddressResponse. A null result makes the
-                // StatusCode read throw, which is logged, and no result message is sent.
+                // StatusCode read throw, which is logged, and the save is reported as failed.
                 var result = (ChangeAddressResponse)await CoreClientHelper.Execute(CoreClientEnum.ChangeAddress, request, true);
-
-                // The OTP page is open only when a code came from it, so it is closed only in that
-                // case, after the request returns.
-                if (!string.IsNullOrEmpty(code))
-                    await SystemResources.Otp.CloseOtp();
 
                 // Listeners get KycActionResult with page type Address and success true. On any
                 // other status they get false plus the status code.
                 if (result.StatusCode == StatusCode.OK)
                 {
-                    MessagingCenter.Send(new MessagingCenterEventArgs.KycActionResult(KycPageTypeEnum.Address, true), MessagingCenterProperty.KycActionResult);
+                    actionResult = new MessagingCenterEventArgs.KycActionResult(KycPageTypeEnum.Address, true);
                 }
                 else
-                    MessagingCenter.Send(new MessagingCenterEventArgs.KycActionResult(KycPageTypeEnum.Address, false, result.StatusCode), MessagingCenterProperty.KycActionResult);
+                    actionResult = new MessagingCenterEventArgs.KycActionResult(KycPageTypeEnum.Address, false, result.StatusCode);
             }
             catch (Exception ex)
             {
                 SystemResources.LogError(ex);
             }
+
+            try
+            {
+                // The OTP page is open only when a code came from it, so it is closed only in that
+                // case, whether the request succeeded or not.
+                if (!string.IsNullOrEmpty(code))
+                    await SystemResources.Otp.CloseOtp();
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
+
+            SendActionResult(actionResult);
         }
 
         #endregion
@@ -691,8 +719,9 @@
             catch (Exception ex)
             {
                 // Errors, such as UserInfo still being null after a failed load, are logged and
-                // nothing is saved.
+                // nothing is saved. Listeners are told that the save failed.
                 SystemResources.LogError(ex);
+                SendActionResult(new MessagingCenterEventArgs.KycActionResult(KycPageTypeEnum.Address, false));
             }
         });
 
